The game can freeze after the page is hidden and shown again. If a frame was requested just before the page went away and that paint never comes, later timer ticks never ask for another frame. Paints that happen while the page is hidden, such as a resize, also advance the game even though play should be paused. The game should resume reliably and stay still while hidden.

The loop rests on two pieces of state. `OnGameTick` calls `GameCanvas.InvalidateSurface()` only when `_renderPending` is false, and sets it to true when it does. Only `OnPaintSurface` clears it. That is sound while the page is on screen. It breaks if the page disappears between a tick and its paint. `OnDisappearing` stops the timer and sets `_pageActive` to false, but the surface may never deliver the paint that was already requested, because the platform can drop invalidations on a view that is hidden or detached. `_renderPending` then stays true. `OnAppearing` restarts the timer and resets `_lastTicks`, but it leaves `_renderPending` alone. Every tick after that sees true and does nothing, so the game stays frozen until some unrelated paint clears the flag.

The second gap is in `OnPaintSurface`, which always calls `_engine.Update(dt)`. A paint can still come while the page is hidden, for example from a layout or size change, or from a request queued just before the timer stopped. Each such paint moves the game forward by the time since the last paint, clamped to 0.05 s. The rest of the page treats hiding as a pause: music is paused, the timer stops, and the frame clock is reset on return so hidden time doesn't count. A paint while hidden breaks that pause, and it is the only code path that does.

To fix the stall, I clear `_renderPending` in `OnAppearing`, next to the `_lastTicks` reset, because both are per-session loop state that must start fresh. I could instead clear it in `OnDisappearing`. Clearing it on appearing is safer, though, because a request made after the page disappears would otherwise set the flag again. For the second gap, `OnPaintSurface` keeps measuring dt and updating `_lastTicks` as before, but calls `_engine.Update` only when `_pageActive` is true. Drawing still happens every time, so a resize while hidden still shows a correct, unchanged frame. Skipping the whole paint would leave the surface blank or stale at the new size. The comment saying the engine always advances before drawing becomes false and needs rewording.

Example: the page is hidden right after a tick has set `_renderPending` to true, and no paint follows. Today, on reappearing, each 16 ms tick finds the flag true and never invalidates, so the game is stuck. With the reset, the first tick invalidates and the loop runs again. Another example: a resize paint arrives 0.2 s after the last paint while the page is hidden. Today dt clamps to 0.05 and the engine advances 0.05 s. With the guard, dt is still computed and `_lastTicks` still moves, but the engine does not advance, and the frame is drawn from the current state.

The mute-button path stays the same. A press there while the page is active still triggers a paint that advances the engine by the elapsed time since the last paint, clamped to 0.05 s. A test should hide the page while a paint is pending, show it again, and check that the surface gets invalidated on the next tick. It should also check that a paint while `_pageActive` is false leaves the engine state unchanged.

@@ -54,6 +54,10 @@
 
         // Resetting the frame clock keeps the time the page was hidden from counting as one frame.
         _lastTicks = _stopwatch.ElapsedTicks;
+        // A paint requested just before the page was hidden may never be delivered, which would
+        // leave _renderPending stuck at true and make every later tick skip its invalidation.
+        // Clearing it here lets the first tick after reappearing request a frame again.
+        _renderPending = false;
 
         // The timer is created and subscribed only once and is reused on later appearances, so
         // Tick never gets a second handler.
@@ -98,8 +102,12 @@
         // Cleared before update and draw so the next timer tick can request another frame.
         _renderPending = false;
 
-        // The engine advances before drawing, so each frame shows the state after the update.
-        _engine.Update(dt);
+        // While the page is shown, the engine advances before drawing, so each frame shows the
+        // state after the update. Paints can still arrive while the page is hidden (a resize, or
+        // a request queued before the timer stopped); those only redraw the current state, so
+        // the game stays paused like the music and the timer.
+        if (_pageActive)
+            _engine.Update(dt);
         _renderer.Draw(e.Surface.Canvas, e.Info.Width, e.Info.Height, _engine, AudioManager.IsMuted);
     }
 
